Network busy watching gives an administrator two choices today: watch every instance of the "Network Interface" category, or list each NIC by its full name. Listing is brittle, because every name is used exactly as typed, and a second adapter of the same model or a replacement card carries another name and is not watched until someone changes the settings. A configured NIC name should be able to contain an asterisk that stands for any run of characters, ignoring case, and cover every interface that currently matches. Names without an asterisk, and automatic mode, must behave as they do now.

Monitor_GetInstances reloads ININetworkBusyWatch and then goes one of two ways. In automatic mode it takes every instance of the category. Otherwise it walks NICNames and builds one InstanceMonitor per configured string, passing that string through untouched as the instance name. Nothing lies between "everything" and "this exact text".

That gap matters because of what the instance names look like. Windows derives them from the adapter description and tells identical adapters apart by a suffix, so a server may have "Intel[R] PRO_1000 MT" and "Intel[R] PRO_1000 MT _2". It may also have tunnel pseudo-interfaces such as "isatap.local" that nobody wants samples for. Automatic mode takes the pseudo-interfaces too, while the list has to spell out each real adapter and goes stale when the hardware changes.

The smallest useful addition is a pattern inside the existing list. An asterisk suits this: it is the customary wildcard, performance counter paths already use it for "all instances", and a real adapter description is very unlikely to contain one. The settings class needs no new key, because NICNames already delivers strings and the meaning is decided here. I leave the question mark and other pattern syntax out, since they would add rules without serving the need.

Take the two Intel adapters and "isatap.local" as the current instances, with "Intel*" configured. Under the present lines the loop builds a single monitor whose instance name is literally "Intel*", which is the name of no adapter, so neither card is measured. Under the new lines "Intel*" becomes the expression "^Intel.*$", both Intel names match, "isatap.local" does not, and two monitors are built with the real instance names. With "Intel[R] PRO_1000 MT" configured, both the present and the new lines build one monitor with exactly that name.

One alternative is to reuse the automatic route: build monitors for all instances and keep those whose InstanceName matches. I decide against it because it creates monitors for interfaces that are thrown away at once, and a monitor probably holds counter objects that would then need releasing. Asking PerformanceCounterCategory for its instance names gives plain strings, and monitors are built only for the matches. It comes from System.Diagnostics, so the only cost is a using line, plus one for the regular expression.

Matching needs care because instance names contain characters that are special in regular expressions, square brackets above all. I therefore escape the whole configured text first and only then turn the escaped asterisk into ".*". "Intel[R]*" then means a literal "[R]" and not a character class. The expression is anchored at both ends, so "Intel*" does not pick up an adapter that merely has Intel in the middle of its name; whoever wants that writes "*Intel*". Case is ignored, with invariant culture rules, so the result does not depend on the locale of the service account.

The category is read lazily. The local array starts as null and is filled at the first pattern, so a configuration of exact names never touches the category here and cannot fail in a new way. Several patterns in one call share the same array and so see the same set of interfaces. Because the next call reads the names afresh, an adapter that appears later is picked up at the following refresh, and one that disappears stops being returned. A pattern that matches nothing adds no monitor at all, which is a fair answer when no such interface exists.

Overlaps are possible: an exact name and a pattern, or two patterns, can yield the same interface. The existing comment says that the base refresh matches by name and keeps only one entry, and I rely on that instead of adding a second rule here. I do have to extend the comment, because a duplicate no longer requires a name to be typed twice. Whether that matching ignores case still has to be checked; an exact name typed in different case beside a pattern may otherwise count as another interface.

Two more comments would become misleading. The one above the reload says a NIC name dropped from the list is no longer fetched, which is not so if a remaining pattern covers it. The file header describes the list as configured names only. Both should mention patterns. The service creates the watcher through its constructor with the settings, the task entry, the service and the owner code, and none of that has to change.

A test should pin down the name matching, which works on plain strings and needs no real adapters: "Intel*" and "intel*" each return both Intel names in category order, "*" returns all three, "Intel[R]*" treats the brackets literally, and "Realtek*" returns none. It should also confirm that a name without an asterisk is not taken for a pattern. The one visible difference for existing settings is that an entry already containing an asterisk is now expanded instead of being used literally.

@@ -2,11 +2,14 @@
  * Watches network interface throughput through the "Network Interface" performance-counter
  * category and manages the "UCSNetworkBusyWatch" task entry. Monitor_GetInstances reloads
  * ININetworkBusyWatch on each refresh. In automatic mode it takes every instance of the category;
- * otherwise it builds monitors only for the configured NIC names. Monitor_WriteInstance saves the
+ * otherwise it builds monitors only for the configured NIC names, where a name with an asterisk
+ * stands for every current instance that matches it. Monitor_WriteInstance saves the
  * bandwidth, the received and sent rates and the sample times of each written instance directly
  * through MNTNetwork, without a stock monitor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -35,6 +38,11 @@
         private const int c_CounterCurrentBandwidth_Index = 0;
         private const int c_CounterBytesReceived_Index = 1;
         private const int c_CounterBytesSent_Index = 2;
+
+        /// <summary>
+        /// In a configured NIC name this stands for any run of characters, including none.
+        /// </summary>
+        private const string c_NICNameWildcard = "*";
 
         /// <summary>
         /// Array order sets the indexes: 0 is bandwidth, 1 is bytes received and 2 is bytes sent.
@@ -118,6 +126,30 @@
             return true;
         }
 
+        private static bool IsNICNamePattern(string inNICName)
+        {
+            return inNICName.Contains(c_NICNameWildcard);
+        }
+
+        private static List<string> GetMatchingInstanceNames(string inNICNamePattern, string[] inInstanceNames)
+        {
+            // Instance names contain brackets, so everything but the wildcard is matched literally.
+            string expression = "^" + Regex.Escape(inNICNamePattern).Replace(Regex.Escape(c_NICNameWildcard), ".*") + "$";
+            Regex regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            List<string> matchingNames = new List<string>();
+
+            foreach (string instanceName in inInstanceNames)
+            {
+                if (regex.IsMatch(instanceName) == true)
+                {
+                    matchingNames.Add(instanceName);
+                }
+            }
+
+            return matchingNames;
+        }
+
         #endregion
 
         #region ctor...
@@ -146,8 +178,9 @@
 
         override protected InstanceMonitor[] Monitor_GetInstances()
         {
-            // Settings are reloaded on each call. A NIC name dropped from the list is no longer
-            // fetched, so the base refresh removes it as a missing instance.
+            // Settings are reloaded on each call. A NIC name dropped from the list, and matched by
+            // no remaining pattern, is no longer fetched, so the base refresh removes it as a
+            // missing instance.
             ININetworkBusyWatch.Refresh();
 
             if (ININetworkBusyWatch.Automatic == true)
@@ -159,12 +192,29 @@
             else
             {
                 List<InstanceMonitor> instanceMonitors = new List<InstanceMonitor>();
+                string[] currentInstanceNames = null;
 
                 foreach (string nICName in ININetworkBusyWatch.NICNames)
                 {
-                    // Configured names are used as given. If a name appears twice, the base
-                    // refresh keeps only one entry for it, because it matches by name.
-                    instanceMonitors.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryNetworkIF, nICName, s_CounterNames));
+                    // Names without a wildcard are used as given. If a name appears twice, typed
+                    // or matched by a pattern, the base refresh keeps only one entry for it,
+                    // because it matches by name.
+                    if (IsNICNamePattern(nICName) == false)
+                    {
+                        instanceMonitors.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryNetworkIF, nICName, s_CounterNames));
+                        continue;
+                    }
+
+                    // The category is read once per call at most, and only when a pattern needs it.
+                    if (currentInstanceNames == null)
+                    {
+                        currentInstanceNames = new PerformanceCounterCategory(c_CategoryNetworkIF).GetInstanceNames();
+                    }
+
+                    foreach (string instanceName in GetMatchingInstanceNames(nICName, currentInstanceNames))
+                    {
+                        instanceMonitors.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryNetworkIF, instanceName, s_CounterNames));
+                    }
                 }
 
                 return instanceMonitors.ToArray();
